Filling in the same general checklist a second time produces a message with the same id as the first one, because the id stays with the checklist after sending. Each completed checklist should become a message of its own, so that repeated reports remain distinguishable.

When a checklist result arrives, the presenter parses the message id out of the checklist storage and hands it to CreateNewMessageFromChecklist. Nothing in that step replaces the stored id afterwards. On opening, ShowChecklist only makes an id when the stored one is null or blank, and its comment says outright that later openings reuse what is there. So the id outlives the message it was made for.

Take a checklist whose storage holds id A. Today the first completion creates a message with A, the next opening finds A again, and the second completion also passes A. With the new behaviour the first completion still passes A, then the storage receives a fresh id B; the next opening finds B, and the second completion passes B. Opening a checklist and leaving it without a successful result should still keep its id, since the replacement belongs only to the path that creates a message.

I store a fresh id straight away rather than blanking the old one. Blanking would also work for ShowChecklist, whose check covers blank strings, but Guid.Parse on the result side would throw if it ever met an empty value. Making a new id on every opening would be wrong too: a checklist that was left half done would lose the id it started with. The order matters as well: the replacement comes after the create call, so if that call throws, the old id remains for another attempt.

Only the id entry is written; I do not touch the answers. It still has to be checked that CreateNewMessageFromChecklist does not read the id from the storage later on, though it probably relies on the id passed to it. A test should complete the same checklist twice and expect two different ids, check that reopening without completing keeps the id, and check that a throwing create call leaves the stored id alone. The comment in ShowChecklist has to describe the new lifetime.

@@ -106,6 +106,13 @@
 			// the message gets the same id the checklist was opened with.
 			var messageId = Guid.Parse(checklistStorage.GetString("Pelbevio.InTouch.Presentation.M4A.MessageId", null));
 			Communication.CreateNewMessageFromChecklist(messageId, checklistStorage, GetSubInteraction<ILocalStringProvider>());
+
+			// The message id is used up now. A fresh one is stored right away, so that filling in
+			// the same checklist again leads to a message of its own. This is done only after the
+			// message was created: if the creation throws, the old id is kept for another attempt.
+			var nextMessageId = Guid.NewGuid().ToString();
+			checklistStorage.PutString("Pelbevio.InTouch.Presentation.M4A.MessageId", nextMessageId);
+			checklistStorage.Save();
 		}
 
 		private void ShowChecklist(object sender, ValueEventArgs<IChecklist> args)
@@ -117,8 +124,9 @@
 			var storage = Communication.GetChecklistStorage(storageId, StorageType.ChecklistGeneral, args.Value);
 			var id = storage.GetString("Pelbevio.InTouch.Presentation.M4A.MessageId", null);
 
-			// A message id is created and saved only on first opening; later openings of the same
-			// checklist reuse the stored id.
+			// A message id is created and saved here only on first opening. Later openings of the
+			// same checklist reuse the stored id until a message has been created from it;
+			// OnActivityResult then stores a fresh id for the next message.
 			if (string.IsNullOrWhiteSpace(id))
 			{
 				id = Guid.NewGuid().ToString();
